Building a transfer-file line from a position fails late and without a clear message. A position code that is too short throws an index error. Other bad data still produces a line, but it is quietly wrong or misaligned:

- descriptions that are too long are cut without notice;
- a duty of 100 or more, a negative duty, or one that rounds up to 10.00 comes out six characters wide;
- intervention observations with no letter are dropped;
- more than five intervention letters are truncated.

We need to check a position before export and get every problem reported at once. We also need a way to refuse the line when any problem exists, so broken records never reach the file.

The transfer record is built in one pass. The builder fills every column of a PosicionArchivoTransferencia and never looks back at what it wrote. Its summary lists preconditions, but nothing enforces them. Posicion needs at least 15 characters. DescripcionNCM and Texto must be non-null. Aranceles must have Tipo loaded. Observaciones, IVA, ImpuestosInternos and ValoresCriterio must be non-null. When one of these fails, the caller gets whichever exception the first offending statement raises. A short Posicion ends the build at Substring(0, 10) or Substring(11, 4) with ArgumentOutOfRangeException, and nothing about the other columns is ever learned.

The quieter failures worry me more, because they still yield a line. DescripcionNCM is padded or cut to 1524 characters and Texto to 254, and the cut happens silently.

getArancel is meant to give five characters. It prepends a space only when the value is below 10, so 120 gives "120.00" and -1 gives " -1.00", both six wide. There is also a rounding trap. A value of 9.996 passes the "< 10" test, formats as "10.00", and gets the leading space, giving " 10.00". So the comment's promise of five characters for everything from 0 to 99.99 is not even true for that whole range.

The intervention columns have the same problem. A rubro 8 observation whose ID is not in the getLetraIntervencion switch contributes an empty string and vanishes. A sixth letter is cut off by Substring(0, 5). In every one of these cases the output looks valid and is wrong.

What I want is a check that walks the same preconditions and width rules the builder relies on and returns one message per problem. An empty list then means two things: the build cannot throw for the reasons the summary names, and no column the class pads, cuts or formats itself loses text or overflows. On top of that I want a checked variant of the line builder. It throws InvalidOperationException listing all the messages, one per line, when the list is not empty. Otherwise it returns exactly what getLineaArchivoTransferencia returns. The existing builders keep their behaviour: same padding, same truncation, same exceptions. Callers that pass good data today see no difference.

I considered making getPosicionArchivoTransferencia itself throw on overflow, or pad and cut the duty strings to five. Either would change output or exceptions for existing callers. Clamping a duty would also hide a value rather than report it. Keeping the builder untouched and adding the check beside it lets each caller choose how strict to be.

The check must use the same numbers as the builder, so the widths become private constants that both read: 1524, 254, 5 for a duty, 5 for the intervention letters, 2 for the unit code, and 15 as the minimum Posicion length. The literal widths in the padding code are replaced by these constants. The values do not change, so the record is the same. The duty names the builder passes to getArancel (DIE, TE, DIEM, RE, DII, DE, AEC) become a shared array the check iterates.

For duties I do not re-derive the formatting rules. The check calls getArancel for each name and compares the length of the result with five. That catches the 9.996 case, values of 100 and above, and negatives, with no second copy of the logic to drift. getArancel dereferences X.Tipo.Nombre and so can throw on an arancel without Tipo, depending on where it sits. The check therefore first reports a null arancel or a missing Tipo and skips the per-name loop in that case. It also reports a type that appears more than once, because getArancel takes the first match and the others are silently ignored.

The intervention check needs the letters before padding and cutting. Today both getIntervencionesImportacion and getIntervencionesExportacion build and pad them inline, and they are duplicates that differ only in the AmbitoID they compare against. I am splitting them into three private helpers:
- one that selects the rubro 8 observations of one ambito in collection order;
- one that concatenates their letters unpadded;
- one that pads or cuts to five.

The two public methods become one-line calls with 1 and 2, keeping their names and results. The check uses the same helpers for ambitos 1 and 2. It reports each observation whose letter is empty, and any ambito whose letters exceed five, quoting the full string so the lost letters are visible.

Before any of that, the check reports a null Observaciones or a null entry in it. The helpers dereference each observation, so that is the only way the check itself never throws.

The remaining checks are plain. Posicion is reported when null or shorter than 15, with its actual length. DescripcionNCM and Texto are reported when null or longer than their widths. Ramo is reported when null. I do not impose a width on Ramo, because nothing here pads it and its expected width lives in the record. ImpuestosInternos, IVA and ValoresCriterio are reported when null, since the builder reads Count on them or on what getValorIVA touches. When Unidad is present, a Codigo that is null or not exactly two characters is reported. The fallback when Unidad is absent is already two spaces and needs no check.

Take the position the model tests already build: "8471.30.12.100A", Texto "Portatiles", unit "07", DIE 16, TE 3, DII 5.5, and observations 20150 and 32183 in rubro 8, ambito 1, plus 19937 in rubro 5, ambito 2. The check sees a 15-character Posicion and a two-character unit. The duty strings are "16.00", " 3.00", " 5.50", and " 0.00" for the absent names, all five wide. Import letters are "IA" and export letters are empty. With a non-null description and Ramo "01", the list is empty and the checked line equals the ordinary one.

Now change DIE to 9.996 and add an observation 32660 in rubro 8, ambito 1. Today the line silently carries " 10.00" in a five-character slot, and the import letters stay "IA" with nothing to say 32660 was dropped. Under the new code, the check returns two messages: one naming DIE and quoting " 10.00", and one naming observation 32660 and ambito 1. The checked line throws with both. A Posicion of "8471.30.12" today throws from Substring. The check instead reports that it has 10 characters and needs 15, next to any other problems.

Several comments need mending. The getArancel summary should admit the rounding edge and point to the check. The builder's summary should say the check reports each precondition. The file header should mention validation.

Tests should pin down a few things:
- the clean fixture gives an empty list and an unchanged line;
- each overflow case gives its own message: 9.996, 120, -1, a 1525-character description, a 255-character Texto, a one-character unit, an unlettered rubro 8 observation, and six lettered observations;
- a short Posicion is reported, not thrown;
- a Tipo-less arancel is reported without the check throwing;
- the checked variant throws InvalidOperationException exactly when the list is non-empty.

@@ -5,8 +5,10 @@
  * groups observations by rubro into import and export lists. getPosicionArchivoTransferencia fills
  * every column of a PosicionArchivoTransferencia with padded text, duty strings from getArancel
  * and one-character marks from getMarca and the observation checks. getLineaArchivoTransferencia
- * then asks that record for its line. ToPosicionCostosView and ToClaveValor give smaller
- * projections.
+ * then asks that record for its line. ValidarArchivoTransferencia checks a position against the
+ * same preconditions and column widths beforehand and lists every problem, and
+ * getLineaArchivoTransferenciaValidada refuses to build a line while any remain.
+ * ToPosicionCostosView and ToClaveValor give smaller projections.
  */
 using Privenex.Clasifica.Modelo.ViewModels;
 using Privenex.Clasifica.Modelo.ViewModels.Nomenclador.NCM;
@@ -18,6 +20,27 @@
 {
     public class PosicionNCM
     {
+        /// <summary>
+        /// Widths of the transfer-record columns that this class pads, cuts or formats itself,
+        /// shared by the builder and by ValidarArchivoTransferencia.
+        /// </summary>
+        private const int LargoDescripcionNCM = 1524;
+        private const int LargoDescripcionSIM = 254;
+        private const int LargoArancel = 5;
+        private const int LargoIntervenciones = 5;
+        private const int LargoUnidadEstadistica = 2;
+        private const int LargoPosicionMinimo = 15;
+
+        /// <summary>
+        /// Duty type names that getPosicionArchivoTransferencia writes through getArancel.
+        /// </summary>
+        private static readonly string[] TiposArancelArchivo = { "DIE", "TE", "DIEM", "RE", "DII", "DE", "AEC" };
+
+        /// <summary>
+        /// Ambitos that have an intervention-letter column: 1 for import, 2 for export.
+        /// </summary>
+        private static readonly int[] AmbitosIntervencion = { 1, 2 };
+
         public int ID { get; set; }
         /// <summary>
         /// Position code; getPosicionArchivoTransferencia reads characters 0–9 and 11–14 of it, so
@@ -190,9 +213,82 @@
         }
 
         /// <summary>
+        /// Same line as getLineaArchivoTransferencia, but first runs ValidarArchivoTransferencia and
+        /// throws InvalidOperationException listing every problem, one per line, when there is any.
+        /// </summary>
+        public string getLineaArchivoTransferenciaValidada(bool TieneSufijos, string DescripcionNCM, string Ramo)
+        {
+            List<string> errores = ValidarArchivoTransferencia(DescripcionNCM, Ramo);
+            if (errores.Count > 0)
+            {
+                throw new System.InvalidOperationException("La posicion " + ID + " no puede escribirse en el archivo de transferencia:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, errores));
+            }
+            return getLineaArchivoTransferencia(TieneSufijos, DescripcionNCM, Ramo);
+        }
+
+        /// <summary>
+        /// Checks what getPosicionArchivoTransferencia relies on and returns one message per
+        /// problem, without throwing. An empty list means the record builds without the exceptions
+        /// its preconditions guard against and no column it pads, cuts or formats itself loses text
+        /// or leaves its width.
+        /// </summary>
+        public List<string> ValidarArchivoTransferencia(string DescripcionNCM, string Ramo)
+        {
+            List<string> errores = new List<string>();
+            if (Posicion == null)
+            {
+                errores.Add("Posicion es nula.");
+            }
+            else if (Posicion.Length < LargoPosicionMinimo)
+            {
+                errores.Add("Posicion '" + Posicion + "' tiene " + Posicion.Length + " caracteres; se necesitan al menos " + LargoPosicionMinimo + ".");
+            }
+            if (DescripcionNCM == null)
+            {
+                errores.Add("DescripcionNCM es nula.");
+            }
+            else if (DescripcionNCM.Length > LargoDescripcionNCM)
+            {
+                errores.Add("DescripcionNCM tiene " + DescripcionNCM.Length + " caracteres y se corta a " + LargoDescripcionNCM + ".");
+            }
+            if (Texto == null)
+            {
+                errores.Add("Texto es nulo.");
+            }
+            else if (Texto.Length > LargoDescripcionSIM)
+            {
+                errores.Add("Texto tiene " + Texto.Length + " caracteres y se corta a " + LargoDescripcionSIM + ".");
+            }
+            if (Ramo == null)
+            {
+                errores.Add("Ramo es nulo.");
+            }
+            if (Unidad != null && (Unidad.Codigo == null || Unidad.Codigo.Length != LargoUnidadEstadistica))
+            {
+                errores.Add("El codigo de unidad estadistica debe tener " + LargoUnidadEstadistica + " caracteres.");
+            }
+            if (ImpuestosInternos == null)
+            {
+                errores.Add("ImpuestosInternos es nula.");
+            }
+            if (IVA == null)
+            {
+                errores.Add("IVA es nula.");
+            }
+            if (ValoresCriterio == null)
+            {
+                errores.Add("ValoresCriterio es nula.");
+            }
+            ValidarAranceles(errores);
+            ValidarIntervenciones(errores);
+            return errores;
+        }
+
+        /// <summary>
         /// Fills each column with text of a fixed width; Posicion, DescripcionNCM and Texto must be
         /// non-null, Aranceles must have Tipo loaded, and Observaciones, IVA, ImpuestosInternos and
-        /// ValoresCriterio must be non-null.
+        /// ValoresCriterio must be non-null. ValidarArchivoTransferencia reports each of these and
+        /// every value that would be cut or overflow its column.
         /// </summary>
         public PosicionArchivoTransferencia getPosicionArchivoTransferencia(bool TieneSufijos, string DescripcionNCM, string Ramo)
         {
@@ -203,23 +299,23 @@
             p.Posicion = Posicion.Substring(0, 10) + Posicion.Substring(11, 4);
             // Right-pads with spaces or cuts to exactly 1524 characters; a 1000-character
             // description gets 524 spaces.
-            if (DescripcionNCM.Length <= 1524)
-            {
-                p.DescripcionNCM =  DescripcionNCM + new string(' ', 1524 - DescripcionNCM.Length) ;
+            if (DescripcionNCM.Length <= LargoDescripcionNCM)
+            {
+                p.DescripcionNCM =  DescripcionNCM + new string(' ', LargoDescripcionNCM - DescripcionNCM.Length) ;
             }
             else
             {
-                p.DescripcionNCM = DescripcionNCM.Substring(0, 1524);
+                p.DescripcionNCM = DescripcionNCM.Substring(0, LargoDescripcionNCM);
             }
 
             // Same rule at 254 characters for the SIM description.
-            if (Texto.Length <= 254)
-            {
-                p.DescripcionSIM = Texto + new string(' ', 254 - Texto.Length);
+            if (Texto.Length <= LargoDescripcionSIM)
+            {
+                p.DescripcionSIM = Texto + new string(' ', LargoDescripcionSIM - Texto.Length);
             }
             else
             {
-                p.DescripcionSIM = Texto.Substring(0, 254);
+                p.DescripcionSIM = Texto.Substring(0, LargoDescripcionSIM);
             }
             if (TieneSufijos)
             {
@@ -235,7 +331,7 @@
             }
             else
             {
-                p.UnidadEstadistica = new string(' ', 2);
+                p.UnidadEstadistica = new string(' ', LargoUnidadEstadistica);
             }
             p.Ramo = Ramo;
             p.TieneMarcaModeloVersion = " ";
@@ -319,7 +415,9 @@
         /// Uses the first duty whose type name matches. Formats with two decimals and turns any
         /// comma into a dot so the output does not depend on culture. Values below 10 get a leading
         /// space, keeping values from 0 to 99.99 five characters wide: 3.5 gives " 3.50" and 12
-        /// gives "12.00". A missing duty gives " 0.00".
+        /// gives "12.00". A missing duty gives " 0.00". Values that round up to 10.00 from below,
+        /// values of 100 or more and negative values come out six characters wide;
+        /// ValidarArchivoTransferencia reports them.
         /// </summary>
         public string getArancel(string Nombre)
         {
@@ -415,39 +513,52 @@
         /// </summary>
         public string getIntervencionesImportacion()
         {
+            return getIntervenciones(1);
+        }
+
+        /// <summary>
+        /// Same as the import version but for AmbitoID 2.
+        /// </summary>
+        public string getIntervencionesExportacion()
+        {
+            return getIntervenciones(2);
+        }
+
+        /// <summary>
+        /// Rubro 8 observations of one ambito, in collection order.
+        /// </summary>
+        private IEnumerable<ObservacionNCM> getObservacionesIntervencion(int AmbitoID)
+        {
+            return Observaciones.Where(O => O.AmbitoID == AmbitoID && O.RubroObservacionID == 8).ToList();
+        }
+
+        /// <summary>
+        /// All letters of one ambito before padding or cutting, so the validation can tell when
+        /// some would be lost.
+        /// </summary>
+        private string getLetrasIntervencion(int AmbitoID)
+        {
             string I = "";
-            foreach (ObservacionNCM O in Observaciones.Where(O => O.AmbitoID == 1 && O.RubroObservacionID == 8).ToList())
+            foreach (ObservacionNCM O in getObservacionesIntervencion(AmbitoID))
             {
                 I += getLetraIntervencion(O.ID);
             }
-            if (I.Length < 5)
-            {
-                I += new string(' ', 5 - I.Length);
-            }
-            else if (I.Length > 5)
-            {
-                I = I.Substring(0, 5);
-            }
             return I;
         }
 
         /// <summary>
-        /// Same as the import version but for AmbitoID 2.
-        /// </summary>
-        public string getIntervencionesExportacion()
-        {
-            string I = "";
-            foreach (ObservacionNCM O in Observaciones.Where(O => O.AmbitoID == 2 && O.RubroObservacionID == 8).ToList())
-            {
-                I += getLetraIntervencion(O.ID);
-            }
-            if (I.Length < 5)
-            {
-                I += new string(' ', 5 - I.Length);
-            }
-            else if (I.Length > 5)
-            {
-                I = I.Substring(0, 5);
+        /// Letters of one ambito padded with spaces or cut to the column width.
+        /// </summary>
+        private string getIntervenciones(int AmbitoID)
+        {
+            string I = getLetrasIntervencion(AmbitoID);
+            if (I.Length < LargoIntervenciones)
+            {
+                I += new string(' ', LargoIntervenciones - I.Length);
+            }
+            else if (I.Length > LargoIntervenciones)
+            {
+                I = I.Substring(0, LargoIntervenciones);
             }
             return I;
         }
@@ -492,6 +603,70 @@
         }
 
         /// <summary>
+        /// Reports a missing or incomplete duty list, duty types written more than once (only the
+        /// first is used) and duty strings that do not keep the column width.
+        /// </summary>
+        private void ValidarAranceles(List<string> errores)
+        {
+            if (Aranceles == null)
+            {
+                errores.Add("Aranceles es nula.");
+                return;
+            }
+            if (Aranceles.Any(A => A == null || A.Tipo == null))
+            {
+                errores.Add("Hay aranceles nulos o sin Tipo cargado.");
+                return;
+            }
+            foreach (string Nombre in TiposArancelArchivo)
+            {
+                int cantidad = Aranceles.Count(A => A.Tipo.Nombre == Nombre);
+                if (cantidad > 1)
+                {
+                    errores.Add("El arancel " + Nombre + " aparece " + cantidad + " veces; se usa el primero.");
+                }
+                string valor = getArancel(Nombre);
+                if (valor.Length != LargoArancel)
+                {
+                    errores.Add("El arancel " + Nombre + " se escribe como '" + valor + "', que no ocupa " + LargoArancel + " caracteres.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports rubro 8 observations without an intervention letter, which the record drops, and
+        /// ambitos with more letters than the column holds.
+        /// </summary>
+        private void ValidarIntervenciones(List<string> errores)
+        {
+            if (Observaciones == null)
+            {
+                errores.Add("Observaciones es nula.");
+                return;
+            }
+            if (Observaciones.Any(O => O == null))
+            {
+                errores.Add("Hay observaciones nulas.");
+                return;
+            }
+            foreach (int AmbitoID in AmbitosIntervencion)
+            {
+                foreach (ObservacionNCM O in getObservacionesIntervencion(AmbitoID))
+                {
+                    if (getLetraIntervencion(O.ID) == "")
+                    {
+                        errores.Add("La observacion " + O.ID + " del rubro 8 y ambito " + AmbitoID + " no tiene letra de intervencion y no se escribe.");
+                    }
+                }
+                string letras = getLetrasIntervencion(AmbitoID);
+                if (letras.Length > LargoIntervenciones)
+                {
+                    errores.Add("Las intervenciones del ambito " + AmbitoID + " suman " + letras.Length + " letras y se cortan a " + LargoIntervenciones + ": '" + letras + "'.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs the ID with the Posicion text.
         /// </summary>
         public ClaveValor ToClaveValor()
